Voice is the only accessibility mode that can be switched off on its own. Once colour selection, assistance, accessibility mode or any of the training modes is on, the only way out is to return to standard mode, which also clears everything else the cardholder had set. Managed callers need to be able to turn off each of these modes individually, the way voice already works, with the same bool result. Existing calls must keep sending the terminal exactly what they send now, and the COM interface should stay as it is.

Every mode method here is a one-line call to Mode, which takes a flag name and a bool called on and hands both to Module1.Terminal(target_).Accessibility. The bool defaults to true, and the only method that overrides it is DisableVoice, which sends "IsVoiceActivationEnabled" with false. So the means of switching a single mode off already exist in the signature, but only voice makes use of them.

For the other modes the caller has EnableAccessibilityMode, EnableAssistanceMode, EnableColorSelectionMode and seven Start methods for training, and no counterpart to any of them. What remains is ReturnToStandardMode, which sends "STANDARD" and, according to the class comment, turns every mode off. That is a blunt tool: a customer who has finished choosing colours, or who wants to leave a training session, loses voice and everything else as well.

Take a terminal with accessibility mode and colour selection both on, where the caller wants only colour selection gone. Today it has to call ReturnToStandardMode, which sends ("STANDARD", true), and then EnableAccessibilityMode, which sends ("IsAccessibilityModeActive", true), to put back what it never meant to lose. That passes through a moment with no mode set at all, and the caller has to remember what was on. With a matching DisableColorSelectionMode, a single call sends ("IsColorSelectionActive", false) and names nothing else.

The training modes behave the same way. StartEdgesTraining sends ("IsEdgesTrainingActive", true), both now and afterwards, while the new StopEdgesTraining sends ("IsEdgesTrainingActive", false). I want that symmetry for all ten modes that lack it, because covering only some would leave callers guessing which modes can be left on their own.

I considered a bool parameter on the existing methods, so that EnableAssistanceMode(false) would turn assistance off. It is shorter, but it reads badly, and changing those signatures could break the interface the class implements or code already compiled against it. A single public method taking a flag string would expose the terminal's flag names and let callers pass anything. The class already has an answer in EnableVoice and DisableVoice, so I follow that: Disable for the three Enable methods and Stop for the seven Start methods.

With this, each flag name is needed twice, once to switch on and once to switch off. A slip in one of the two literals would compile happily and leave a mode that can be started but not stopped. I therefore put the eleven flag names in private constants and have both halves of each pair use the same one, voice included. The values are copied character for character, so the existing methods pass the same strings as before. "STANDARD" stays a literal, since it has no opposite and is used only once.

The new methods sit on the class and not on IAccessibilityManager. Managed code gets at the manager through the SDK's AccessibilityManager property, whose type is the class itself, so the methods are reachable there directly. COM clients are another matter: the class is marked ClassInterfaceType.None, so they see only what its interfaces declare. Adding members to that interface would change a contract that registered clients may be bound to, and that deserves a decision of its own. The new methods still carry the same MarshalAs attribute on their return value, which keeps them in line with the rest if they are exposed later.

The assumption I have to verify is on the other side of Accessibility. It accepts any flag with either bool, and voice shows that false is a meaningful value, so it probably treats the other property-name flags alike. If the terminal handles false only for voice, these calls would presumably come back false or change nothing, and the handling there would need attention. I should confirm that before relying on the new methods in a payment flow.

Turning off a mode that isn't on needs no special treatment in this class. The manager keeps no record of the current mode; it passes the request along and returns whatever the terminal answers, just as DisableVoice does today. Guarding against it here would mean tracking state that belongs to the terminal. The class comment's rule that a call returns false without a listener should hold for the new methods too, because they take the same path through Mode.

Two comments would become untrue and have to move with the code. The class summary says each call turns its mode on, with DisableVoice as one of three exceptions, and the summary on Mode says only DisableVoice passes false. I reword both around the pairs. I also add a line to the ReturnToStandardMode summary saying that it clears every mode while a Disable or Stop method clears just its own, since that is the choice a caller now faces.

A test should pin down the pairing, not just the presence of the methods. For each of the eleven pairs it should record the flag and bool that reach the terminal and check that both calls carry the same name, with true for the first and false for the second. It should also compare the strings with their literal values, so that an altered constant is caught even when both halves agree. On a real or simulated terminal, the case worth having is two modes on and one switched off, with the listener then hearing a status in which the other is still active.

@@ -12,14 +12,27 @@
 namespace FenleZo
 {
     /// <summary>
-    /// The terminal's accessibility modes: each call turns its mode on (DisableVoice turns voice off,
-    /// ReturnToStandardMode turns every mode off, RetrieveMode changes nothing) and the registered
-    /// AccessibilityListener hears the mode now set. Each returns false without a listener.
+    /// The terminal's accessibility modes: Enable and Start calls turn one mode on, Disable and Stop
+    /// calls turn it off, ReturnToStandardMode turns every mode off, RetrieveMode changes nothing. The
+    /// registered AccessibilityListener hears the mode now set. Each returns false without a listener.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public sealed unsafe class AccessibilityManager : IAccessibilityManager, IDisposable
     {
+        // One flag per mode, shared by the method that turns it on and the one that turns it off.
+        private const string AccessibilityModeFlag = "IsAccessibilityModeActive";
+        private const string AssistanceModeFlag = "IsAssistanceModeActive";
+        private const string ColorSelectionFlag = "IsColorSelectionActive";
+        private const string DoubleTapTrainingFlag = "IsDoubleTapTrainingActive";
+        private const string EdgesTrainingFlag = "IsEdgesTrainingActive";
+        private const string EnterPinTrainingFlag = "IsEnterPinTrainingActive";
+        private const string ExplorationTrainingFlag = "IsExplorationTrainingActive";
+        private const string NavigationTrainingFlag = "IsNavigationTrainingActive";
+        private const string ShortTrainingFlag = "IsShortTrainingActive";
+        private const string SubmitDigitTrainingFlag = "IsSubmitDigitTrainingActive";
+        private const string VoiceFlag = "IsVoiceActivationEnabled";
+
         private NativeSdk.AccessibilityManagerNative* target_;
 
         internal AccessibilityManager(NativeSdk.AccessibilityManagerNative* native)
@@ -35,26 +48,35 @@
         }
 
         /// <summary>
-        /// Most flags are AccessibilityModeStatus property names, and on defaults to true. Only
-        /// DisableVoice passes false: EnableVoice sends ("IsVoiceActivationEnabled", true), and
-        /// DisableVoice sends the same flag with false.
+        /// Most flags are AccessibilityModeStatus property names, and on defaults to true. The Disable
+        /// and Stop methods pass false with the flag their Enable or Start partner sends: EnableVoice
+        /// sends ("IsVoiceActivationEnabled", true), and DisableVoice sends the same flag with false.
         /// </summary>
         private bool Mode(string flag, bool on = true) => Module1.Terminal(target_).Accessibility(flag, on);
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool DisableVoice() => Mode("IsVoiceActivationEnabled", false);
+        public bool DisableAccessibilityMode() => Mode(AccessibilityModeFlag, false);
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool EnableAccessibilityMode() => Mode("IsAccessibilityModeActive");
+        public bool DisableAssistanceMode() => Mode(AssistanceModeFlag, false);
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool EnableAssistanceMode() => Mode("IsAssistanceModeActive");
+        public bool DisableColorSelectionMode() => Mode(ColorSelectionFlag, false);
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool EnableColorSelectionMode() => Mode("IsColorSelectionActive");
+        public bool DisableVoice() => Mode(VoiceFlag, false);
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool EnableVoice() => Mode("IsVoiceActivationEnabled");
+        public bool EnableAccessibilityMode() => Mode(AccessibilityModeFlag);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EnableAssistanceMode() => Mode(AssistanceModeFlag);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EnableColorSelectionMode() => Mode(ColorSelectionFlag);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EnableVoice() => Mode(VoiceFlag);
 
         public void Listener(AccessibilityListener listener)
         {
@@ -72,30 +94,52 @@
 
         /// <summary>
         /// Unlike the other flags, "STANDARD" is not an AccessibilityModeStatus property name.
+        /// It clears every mode at once; a Disable or Stop method clears just its own.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ReturnToStandardMode() => Mode("STANDARD");
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool StartDoubleTapTraining() => Mode("IsDoubleTapTrainingActive");
+        public bool StartDoubleTapTraining() => Mode(DoubleTapTrainingFlag);
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool StartEdgesTraining() => Mode("IsEdgesTrainingActive");
+        public bool StartEdgesTraining() => Mode(EdgesTrainingFlag);
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool StartEnterPinTraining() => Mode("IsEnterPinTrainingActive");
+        public bool StartEnterPinTraining() => Mode(EnterPinTrainingFlag);
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool StartExplorationTraining() => Mode("IsExplorationTrainingActive");
+        public bool StartExplorationTraining() => Mode(ExplorationTrainingFlag);
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool StartNavigationTraining() => Mode("IsNavigationTrainingActive");
+        public bool StartNavigationTraining() => Mode(NavigationTrainingFlag);
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool StartShortTraining() => Mode("IsShortTrainingActive");
+        public bool StartShortTraining() => Mode(ShortTrainingFlag);
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool StartSubmitDigitTraining() => Mode("IsSubmitDigitTrainingActive");
+        public bool StartSubmitDigitTraining() => Mode(SubmitDigitTrainingFlag);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool StopDoubleTapTraining() => Mode(DoubleTapTrainingFlag, false);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool StopEdgesTraining() => Mode(EdgesTrainingFlag, false);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool StopEnterPinTraining() => Mode(EnterPinTrainingFlag, false);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool StopExplorationTraining() => Mode(ExplorationTrainingFlag, false);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool StopNavigationTraining() => Mode(NavigationTrainingFlag, false);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool StopShortTraining() => Mode(ShortTrainingFlag, false);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool StopSubmitDigitTraining() => Mode(SubmitDigitTrainingFlag, false);
 
         public void Dispose()
         {
